The three choose-feature bonus registrations each repeat the full construction of their configuration, including the same five service lookups. Only the asset tag and the scene paths really differ, and they sit in the middle of that repetition. Any change to what a configuration depends on has to be made three times, and a bare null for the start popup says nothing about its meaning. Please state the shared construction once, so that each registration shows just what is specific to its scene set. Registered services, metadata, paths and the moment of resolution must stay as they are.

Each of the three registrations passes a lambda to Register that calls the ChooseFeatureBonusConfiguration constructor with eight arguments. Five of them are Resolve calls on the component context: the event bus publisher, the bonus game service API, the execution strategies, the scene factory and the animation player factory. These five are identical in all three lambdas. The other three, which are the asset tag, the main scene path and the start-popup path, are what distinguishes one scene set from another, and they sit between the first Resolve call and the remaining four.

Nothing is wrong at run time; the cost is in maintenance. If the constructor gains a dependency or its parameters are reordered, three argument lists have to follow. A constructor change that breaks compilation would at least be noticed, but swapping a service for a different implementation of the same type in only one or two places would compile and leave the scene sets inconsistent. The null in the second and third registrations is also hard to read, because only its position among eight arguments tells that it stands for a missing start popup.

I move the constructor call into a private static method, CreateConfiguration, which takes the component context and the three values that vary. Each lambda then only forwards its context and its own strings. In the two registrations without a start popup I pass the last value as a named argument, startPopupScenePath: null, so the absence is explicit. I don't give that parameter a default value, because a new registration should have to decide whether it has a start popup.

I considered a helper that takes the builder and performs the whole chain, including As and WithMetadata, or a loop over a table of scene sets. Both would shorten the method further, but they would hide which bonus types each registration serves, and that is the part a reader probably looks for first. The repetition that causes trouble is in the construction, so I leave the registration chain in place. Resolving the services once at the top of Register is not an option either, because at that point there is only a ContainerBuilder and no component context to resolve from.

The timing of resolution needs care. The Resolve calls must still run when Autofac activates a configuration, not while the module is registering. They do, because CreateConfiguration is called inside the lambda and receives that activation's context. The argument order in the constructor call is the same, so the services are also resolved in the same order. The method returns ChooseFeatureBonusConfiguration and not IBonusGameConfiguration, so Register infers the same component type as it does now and As still exposes the interface.

Take the "money_case" registration. Today its lambda passes that tag, "ChooseFeatureBonusModule/MoneyCase/game/scene@.object" and null straight to the constructor, surrounded by the five resolved services. With the new method the same tag, path and null arrive as assetTag, mainScenePath and startPopupScenePath, and the constructor receives the same eight values in the same positions. For "mystery_mask" the fourth constructor argument is still "PickBonus/MysteryMask/game/scene_start@.object". One small difference is that null now goes through a string parameter instead of being a literal at the constructor call. The constructor parameter is probably a string, since the first registration passes a string literal there, so this should bind to the same constructor.

The header comment says that all three registrations resolve the shared services, so I reword it to name the method that now does this. A test should build a container from the module with substitutes for the five services and check that three IBonusGameConfiguration registrations exist, each with its current "types" array. It should also resolve each one and, if the configuration exposes its tag and paths, compare them with the present strings, including null for the start popup of "money_case" and "choose_mighty_silver". Whether those values are readable from outside still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Registers three choose-feature bonus configurations, one per scene set. Each is exposed as
  * IBonusGameConfiguration and tagged with a "types" metadata array naming the bonus types it
- * serves. All three resolve the same shared services from the container and differ only in asset
- * tag, main scene path and optional start-popup path.
+ * serves. All three are built by CreateConfiguration, which resolves the shared services from the
+ * container, and differ only in asset tag, main scene path and optional start-popup path.
  */
 namespace BRITEVEX.ChooseFeatureBonus.Registration
 {
@@ -21,45 +21,51 @@
 			// ones the availability table marks true.
 			builder
 				.Register(
-					r => new ChooseFeatureBonusConfiguration(
-						r.Resolve<IEventBusPublisher>(),
+					r => CreateConfiguration(
+						r,
 						"mystery_mask",
 						"PickBonus/MysteryMask/game/scene@.object",
-						"PickBonus/MysteryMask/game/scene_start@.object",
-						r.Resolve<global::BonusGame.Api.Service.V1.IBonusGameServiceV1Api>(),
-						r.Resolve<IExecutionStrategies>(),
-						r.Resolve<ContentSystem.Scenes.SceneFactory>(),
-						r.Resolve<BonusGame.Controller.IBonusGameAnimationPlayerFactory>()))
+						"PickBonus/MysteryMask/game/scene_start@.object"))
 				.As<IBonusGameConfiguration>()
 				.WithMetadata("types", new[] {"VeniceJackpotRush", "VeniceJackpotRushSlotoQuest", "VeniceJackpotRushRoyalJackpots"});
 
 			builder
 				.Register(
-					r => new ChooseFeatureBonusConfiguration(
-						r.Resolve<IEventBusPublisher>(),
+					r => CreateConfiguration(
+						r,
 						"money_case",
 						"ChooseFeatureBonusModule/MoneyCase/game/scene@.object",
-						null,
-						r.Resolve<global::BonusGame.Api.Service.V1.IBonusGameServiceV1Api>(),
-						r.Resolve<IExecutionStrategies>(),
-						r.Resolve<ContentSystem.Scenes.SceneFactory>(),
-						r.Resolve<BonusGame.Controller.IBonusGameAnimationPlayerFactory>()))
+						startPopupScenePath: null))
 				.As<IBonusGameConfiguration>()
 				.WithMetadata("types", new[] {"CashSquadMoneyCase", "CashSquadMoneyCaseSlotoQuest"});
 
 			builder
 				.Register(
-					r => new ChooseFeatureBonusConfiguration(
-						r.Resolve<IEventBusPublisher>(),
+					r => CreateConfiguration(
+						r,
 						"choose_mighty_silver",
 						"PickBonus/ChoosePopupPanel478/game/scene@.object",
-						null,
-						r.Resolve<global::BonusGame.Api.Service.V1.IBonusGameServiceV1Api>(),
-						r.Resolve<IExecutionStrategies>(),
-						r.Resolve<ContentSystem.Scenes.SceneFactory>(),
-						r.Resolve<BonusGame.Controller.IBonusGameAnimationPlayerFactory>()))
+						startPopupScenePath: null))
 				.As<IBonusGameConfiguration>()
 				.WithMetadata("types", new[] {"MightySilverbackDeluxe", "MightySilverbackDeluxeSlotoQuest"});
 		}
+
+		// Runs on activation, so the services come from the context that resolves the configuration.
+		private static ChooseFeatureBonusConfiguration CreateConfiguration(
+			IComponentContext context,
+			string assetTag,
+			string mainScenePath,
+			string startPopupScenePath)
+		{
+			return new ChooseFeatureBonusConfiguration(
+				context.Resolve<IEventBusPublisher>(),
+				assetTag,
+				mainScenePath,
+				startPopupScenePath,
+				context.Resolve<global::BonusGame.Api.Service.V1.IBonusGameServiceV1Api>(),
+				context.Resolve<IExecutionStrategies>(),
+				context.Resolve<ContentSystem.Scenes.SceneFactory>(),
+				context.Resolve<BonusGame.Controller.IBonusGameAnimationPlayerFactory>());
+		}
 	}
 }
